Setting up an intervention request means four preference steps plus the load of ineligible instruments, yet the view model reveals nothing until all of it is finished. On a slow connection a page cannot tell a set-up that is advancing from one that is stuck.

We want the intervention request view model to offer pages a bindable value from 0 to 1 that rises evenly as each of the five pieces of work completes. It should return to 0 when a set-up starts or fails. Existing calls to start the set-up, the initialized flags and the exceptions callers receive must stay as they are.

InitializeInterventionRequest runs two branches through Task.WhenAll. One is a Task.Run chain of InitializeTypesList, InitializeFormData, InitializeSavesList and UpdateSenderAttributes, and the other is InitializeIneligiblesInstruments on the basket. The only outward sign of this work is the pair of IsInitialized flags set at the very end. Between the call and that moment nothing observable changes, so a page has only "not yet" to show. The basket page awaits this method when the request is not initialized and a connection is available, so that is where the silence is felt.

The information already exists inside the method, because each await in the chain marks a finished piece of work. What is missing is a place to publish it. I add InitializationProgress, a double with a private setter that goes through SetValue, so it notifies bindings. A range of 0 to 1 suits a Xamarin.Forms ProgressBar directly. SetValue comes from the base class, and I take it to be generic over the field type, which the build will confirm.

An optional IProgress argument on the method would also work, but it helps only the page that makes the call. The other pages of the request work from the same view model, and a property can be bound from any of them without passing an object around. It also leaves the method's signature alone, so the present parameterless call compiles and behaves as before.

I count five equal steps: the four preference steps and the basket load. Weighting them by duration would need figures I do not have, and equal shares are easy to explain. The number lives in InitializationStepCount, next to the backing field, with a comment saying what it covers, because anyone who adds a step to the chain has to raise it too.

Threading needs the most care. The preference chain runs inside Task.Run while the basket load starts on the caller's thread, so two steps can finish at nearly the same time. If each branch incremented a counter and then posted the result, the posts could arrive swapped and the bar would move backwards. I therefore put the increment itself inside the Device.BeginInvokeOnMainThread callback. The counter is then touched on one thread only, no interlocked arithmetic is needed, and within one set-up the value only rises until it either completes or fails. The bound property also changes on the main thread only.

Take a set-up where the types list and the form data have loaded and the basket has finished, while the saves list is still pending. Under the present lines a page sees IsInitialized as false, exactly as it did at the start. With the new lines it also reads 3 divided by 5, which is 0.6. When the saves list and the sender attributes complete, the value goes through 0.8 to 1. The cast to double matters here, since integer division would keep the value at 0 until the last step.

Now take a failure: the types list loads, the form data throws, and the basket load succeeds. At present the await rethrows and neither flag is set. With the new lines the value reaches 0.4, then returns to 0, and the same exception goes on to the caller through a bare throw. I reset it because another call runs every step again, so a bar frozen at 0.4 would be misleading. WhenAll completes only once both branches have ended, so no late step from the failed attempt can raise the value after that reset. The reset at the start covers a repeated call after a success.

The basket load needs a small wrapper, _initializeBasket, so that its step is counted when it finishes and not when it is launched. It still starts on the calling thread, as it does now, and it still runs alongside the preference chain. I keep the WhenAll task in a local variable so that the try block surrounds only the await.

Two limits are worth accepting. Updates are posted, so the final 1 can land just after the flags turn true; code that needs to know the set-up is complete should keep using IsInitialized. And if two set-ups overlap, each has its own counter, so the value never exceeds 1, but it may jump between the two. Preventing overlapping set-ups is a separate question that I leave alone.

Tests should hold each step open with a task they control and check that the value goes 0, 0.2, 0.4, 0.6, 0.8, 1 whichever branch finishes first. A second case should make one step fail, then check that the value ends at 0, the flags stay false and the original exception comes out. A retry after that failure should climb from 0 to 1 again. These tests need a main-thread dispatcher in place for Device, since the updates go through it.

@@ -5,7 +5,8 @@
  * checker. It is read once at construction and read again on each "NetworkStatus" message, on the
  * main thread, after which OnInternetStatusChange is raised. InitializeInterventionRequest runs
  * the preferences set-up chain alongside the basket's ineligible-instrument load. It marks both
- * view models as initialized only after both tasks finish.
+ * view models as initialized only after both tasks finish. Meanwhile InitializationProgress rises
+ * from 0 to 1, one equal share per completed step, and falls back to 0 if the set-up fails.
  */
 using MITEVEX.Events;
 using static MITEVEX.Events.Delegates;
@@ -25,7 +26,12 @@
         private readonly IConnectivityChecker _connectivityChecker;
         private readonly Acr.UserDialogs.IUserDialogs _userDialogs;
 
+        // Steps counted by InitializationProgress: the four preference steps and the basket's
+        // ineligible-instrument load. Must follow any change to InitializeInterventionRequest.
+        private const int InitializationStepCount = 5;
+
         private bool _internetIsAvailable;
+        private double _initializationProgress;
 
         public event BooleanEventHandler OnInternetStatusChange;
 
@@ -40,6 +46,16 @@
         public ExpeditionViewModel ExpeditionViewModel { get; set; }
         public ResponseViewModel ResponseViewModel { get; set; }
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// Share of the initialization steps already completed, from 0 to 1.
+        /// Goes back to 0 when an initialization starts or fails.
+        /// </summary>
+        public double InitializationProgress
+        {
+            get { return _initializationProgress; }
+            private set { SetValue(ref _initializationProgress, value); }
+        }
 
         public InterventionRequestViewModel(IScanService scanService,
             IInstrumentService instrumentService,
@@ -89,21 +105,47 @@
         /// <returns></returns>
         public async Task InitializeInterventionRequest()
         {
+            // The count belongs to this call and is only touched on the main thread, so the two
+            // concurrent branches cannot publish their steps out of order.
+            int completedSteps = 0;
+            Action completeStep = () => Device.BeginInvokeOnMainThread(() =>
+            {
+                completedSteps++;
+                InitializationProgress = (double)completedSteps / InitializationStepCount;
+            });
+
+            Device.BeginInvokeOnMainThread(() => InitializationProgress = 0);
+
             // The two branches run concurrently, while the four preference steps run one after
             // another. SelectedSender is read only after the three initialisations finish, and a
-            // null SelectedSender throws there. If either branch faults, WhenAll rethrows and
-            // neither flag below is set.
-            await Task.WhenAll(
+            // null SelectedSender throws there. If either branch faults, the await below rethrows
+            // and neither flag is set.
+            Task initialization = Task.WhenAll(
                 Task.Run(async () =>
                 {
                     await PreferencesInterventionViewModel.InitializeTypesList();
+                    completeStep();
                     await PreferencesInterventionViewModel.InitializeFormData();
+                    completeStep();
                     await PreferencesInterventionViewModel.InitializeSavesList();
+                    completeStep();
                     await PreferencesInterventionViewModel.UpdateSenderAttributes(PreferencesInterventionViewModel.SelectedSender.LastName,
                         PreferencesInterventionViewModel.SelectedSender.FirstName);
+                    completeStep();
                 }),
-                BasketViewModel.InitializeIneligiblesInstruments()
+                _initializeBasket(completeStep)
             );
+
+            try
+            {
+                await initialization;
+            }
+            catch
+            {
+                // Another attempt runs every step again, so no partial value is left behind.
+                Device.BeginInvokeOnMainThread(() => InitializationProgress = 0);
+                throw;
+            }
 
             // Reached only after both branches have completed.
             PreferencesInterventionViewModel.IsInitialized = true;
@@ -118,5 +160,14 @@
             // Only ONLINE counts as available; any other status sets false.
             InternetIsAvailable = _connectivityChecker.GetStatus() == ConnectivityCheckerStatus.ONLINE;
         }
+
+        /// <summary>
+        /// Load the basket's ineligible instruments, then count the load as a completed step
+        /// </summary>
+        private async Task _initializeBasket(Action completeStep)
+        {
+            await BasketViewModel.InitializeIneligiblesInstruments();
+            completeStep();
+        }
     }
 }
